Cutscenes fade to nothing near their end, but they begin with a hard cut: the first movie frame appears at full brightness straight over the gameplay view. Level authors should be able to ask for the picture to fade in at the start as well, and to set how many movie frames that takes. It must be off unless chosen, so existing cutscenes look the same. The very first picture must not flash at full strength, a cutscene skipped during the fade must leave the display as it was, and short clips must still fade out cleanly.

The handler treats the two ends of a movie differently. Update calls CheckFadeOut when fadeout is set, and in the last 60 frames that method turns on alpha blending and drains the display colour. Nothing does the same for the beginning. LoadCutscene puts the display colour back to avdisplaycolor if the display is already known, so the movie starts at full strength. The need is a missing counterpart to an effect that already exists, so I want it to sit beside that effect and use the same two display fields.

I add a public bool fadein next to fadeout, and an int fadeinFrames with a default of 30. The bool stays false by default because every existing cutscene goes through this component, and a changed opening should be a choice made per scene. Public fields match how fadeout is exposed, so both can be set in the inspector or from script.

The obvious approach is to mirror the fade-out and add Color.white times Time.unscaledDeltaTime on every update. I decide against it. An additive fade needs its own clamp at the top, it depends on how long updates take, and it keeps moving while the movie is still waiting for its first frame. Deriving the colour from DisplayFrame avoids all three: the strength is the current frame divided by fadeinFrames, clamped between 0 and 1, multiplied into the saved colour. If the movie stalls, the fade waits with it, and the last step lands exactly on the saved colour.

With the saved colour at opaque white and the default length, frame 0 gives 0 in all four channels, frame 15 gives 0.5 and frame 30 gives 1. If playback jumps from frame 28 to 31, the clamp still yields 1 and the fade ends there. Today all of those frames are drawn with 1 in every channel, and with fadein left false they still are. A fadeinFrames of zero or less skips the division and counts as already complete, so it shows the full picture immediately.

Multiplying a Color by a float scales alpha along with the other channels. That is consistent with the fade-out, which subtracts from every channel too, so both ends have the same kind of look: the picture gives way to whatever lies behind it. I leave the fade-out's own speed and its 60-frame window alone, since nobody choosing a fade-in is asking for those to move.

The display lookup has to be shared. At present the display is only found inside CheckFadeOut, once the end of the movie is near, which is far too late for an opening effect. I move the lookup into FindDisplay, which also remembers the original _alphaBlend value alongside the colour and reports whether a display exists. It saves those values only when it has no display yet, so a second cutscene cannot mistake a half-faded colour for the original. CheckFadeOut keeps its branch: if the display is unknown, that update only looks it up, and fading begins on the next one. Its comment needs rewording, because the first frame of the window is no longer always the one that finds the display.

Timing at the start matters more than it seems. The mission code loads a cutscene, starts it if loading succeeded, and then waits for cutsceneIsPlaying to drop. If the fade were first applied by the next Update, a picture could probably be drawn at full colour before that, which is exactly the flash the feature is meant to prevent. So LoadCutscene arms the fade and calls CheckFadeIn at once, after the existing colour reset. A freshly loaded movie should report frame 0 or something below it, and the clamp turns either into zero strength. How the movie component reports that very first frame still has to be checked in the player.

Arming copies fadein into a private fadeinActive flag instead of consulting the public option on every update. This gives each cutscene one clear decision at load time, and it lets the fade finish once and then leave the display alone. Without the flag, the handler would go on writing the colour for the whole movie and would fight the fade-out.

That conflict is real for short clips. Take a 70-frame movie with both fades on: the fade-out window opens after frame 10, while the fade-in wants to run until frame 30. If both kept working, the fade-in would overwrite the drained colour on every update until frame 30. So CheckFadeOut clears fadeinActive as soon as its window opens. At frame 11 the picture stands at 11/30, about 0.37, and it sinks from there instead of climbing first. If fadeout is false, that method never runs and the fade-in completes normally.

Skipping is the other way to interrupt it. Stop unloads the movie and clears cutsceneIsPlaying, but it knows nothing of a half-applied colour. I have it call EndFadeIn, which restores the saved colour and blend mode only while a fade-in is still active. The normal finish goes through the same method. After the fade-out has taken over, the flag is already clear, so Stop leaves the colour and blending just as the fade-out left them, which is today's behaviour.

The same restore also explains why I save the blend mode. The fade-in needs _alphaBlend on, but a movie that was being drawn without blending should go back to that once the picture is complete. Forcing it to false would be wrong for a display that was set up with blending from the beginning.

Tests should pin down a few things. With fadein false, loading a cutscene changes neither colour nor blending beyond the existing reset. With it true, the strength right after loading is zero, half at frame 15 and full at 30, with blending back to its original value. Stopping at frame 15 must restore both values, and a 70-frame clip must never brighten again once past frame 11. The class comment at the top also gains a mention of the opening fade, so it stays an accurate summary.

@@ -5,7 +5,7 @@
  * starts playback, sets the video volume and mutes other audio. While a cutscene plays, LateUpdate
  * almost stops game time, shows each subtitle when its frame comes, and calls Stop when the movie
  * ends or escape is pressed. Stop unloads the movie and restores time, music, volume and the main
- * camera, and Update fades the picture out near the end.
+ * camera, and Update fades the picture out near the end and, when fadein is set, in at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,20 @@
 	private Color avdisplaycolor;
 
 	public bool fadeout = true;
+
+	/// <summary>
+	/// Fades the picture in at the start of a cutscene. Read when LoadCutscene runs.
+	/// </summary>
+	public bool fadein;
+
+	/// <summary>
+	/// Movie frame at which the fade-in reaches the full picture; zero or less shows it at once.
+	/// </summary>
+	public int fadeinFrames = 30;
+
+	private bool fadeinActive;
+
+	private bool avdisplayblend;
 
 	private static CutsceneHandler _instance = null;
 
@@ -142,9 +156,13 @@
 		{
 			this.avplayer = Camera.main.GetComponent<AVProWindowsMediaMovie>();
 		}
-		else if (this.fadeout)
-		{
-			this.CheckFadeOut();
+		else
+		{
+			this.CheckFadeIn();
+			if (this.fadeout)
+			{
+				this.CheckFadeOut();
+			}
 		}
 	}
 
@@ -175,20 +193,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the display if it is not known yet and saves its original colour and blend mode.
+	/// </summary>
+	private bool FindDisplay()
+	{
+		if (this.avdisplay == null)
+		{
+			this.avdisplay = this.avplayer.GetComponent<AVProWindowsMediaGUIDisplay>();
+			if (this.avdisplay != null)
+			{
+				this.avdisplaycolor = this.avdisplay._color;
+				this.avdisplayblend = this.avdisplay._alphaBlend;
+			}
+		}
+		return this.avdisplay != null;
+	}
+
+	private void CheckFadeIn()
+	{
+		if (!this.fadeinActive || this.avplayer.MovieInstance == null || !this.FindDisplay())
+		{
+			return;
+		}
+		// The strength follows the movie frame, not time, so the fade waits if the movie stalls.
+		float strength = 1f;
+		if (this.fadeinFrames > 0)
+		{
+			strength = Mathf.Clamp01((float)this.avplayer.MovieInstance.DisplayFrame / (float)this.fadeinFrames);
+		}
+		if (strength >= 1f)
+		{
+			this.EndFadeIn();
+			return;
+		}
+		this.avdisplay._alphaBlend = true;
+		this.avdisplay._color = this.avdisplaycolor * strength;
+	}
+
+	private void EndFadeIn()
+	{
+		if (this.fadeinActive && this.avdisplay != null)
+		{
+			this.avdisplay._color = this.avdisplaycolor;
+			this.avdisplay._alphaBlend = this.avdisplayblend;
+		}
+		this.fadeinActive = false;
+	}
+
 	private void CheckFadeOut()
 	{
-		// Fires in the last 60 frames. The first such frame only finds the display and saves its
-		// colour; later frames turn on alpha blending and subtract from every channel each
+		// Fires in the last 60 frames. If the display is not known yet, the first such frame only
+		// finds it; other frames turn on alpha blending and subtract from every channel each
 		// unscaled second, since scaled time is almost stopped.
 		if (this.avplayer.MovieInstance != null && this.avplayer.MovieInstance.DisplayFrame > this.avplayer.MovieInstance.DurationFrames - 60u)
 		{
+			// In a short movie the fade-in may still be running; the fade-out takes over from it.
+			this.fadeinActive = false;
 			if (this.avdisplay == null)
 			{
-				this.avdisplay = this.avplayer.GetComponent<AVProWindowsMediaGUIDisplay>();
-				if (this.avdisplay != null)
-				{
-					this.avdisplaycolor = this.avdisplay._color;
-				}
+				this.FindDisplay();
 			}
 			else
 			{
@@ -209,6 +273,7 @@
 	public void Stop()
 	{
 		this.avplayer.UnloadMovie();
+		this.EndFadeIn();
 		this.cutsceneIsPlaying = false;
 		MainGame.Get.RemoveMenu(this);
 		Time.timeScale = 1f;
@@ -279,6 +344,9 @@
 			{
 				this.avdisplay._color = this.avdisplaycolor;
 			}
+			// Applied right away, so that the first picture is not drawn at full strength.
+			this.fadeinActive = this.fadein;
+			this.CheckFadeIn();
 			if (this.subtitlefile.Exists)
 			{
 				this.ReadSubtitles();
